The error test for the mobile payment client tries each kind of failure with only one operation. The missing Url and the Fault reply are checked with cancelTransaction, and the stopped server with obtainCheckoutToken. UpdateTransaction and RetrieveTransactionMetadata are never seen to fail. The gap matters most for the status lookup: a status request with no reply reads as PENDING, so a swallowed gateway error could pass for a payment still on its way. All four operations should be held to all three failures, with a result that shows which operation broke.

Errors_ReachTheCaller walks through three failures in order: a client with no Url, a Fault reply, and a server that has been stopped. Each step uses one hard-coded call. The first two go through cancelTransaction and the third through obtainCheckoutToken. Out of twelve combinations of operation and failure, the test covers three.

The cause is simply the shape of the test. It is a Fact with the operation written into every lambda, so covering another operation means copying a step. UpdateTransaction and RetrieveTransactionMetadata do not appear in it at all, and cancelTransaction is never tried against a stopped server. The client probably treats its operations alike, but that is exactly the assumption a test should hold in place.

RetrieveTransactionMetadata is the one I care about most. The test next to this one pins that a status request with no registered reply comes back as PENDING and does not throw. That is a sensible result for silence, but it means an error swallowed in this operation would look like an ordinary unpaid transaction. Suppose that call caught a Fault and returned an empty result. Today the PENDING assertion still passes, and the error test passes too, because it only sends a cancel and a token request.

I want the operation to be a parameter of the error test. The natural key is the request element name, because that is already what _standIn.Reply takes as its first argument. One string such as "UpdateTransactionRequest" then picks both the reply to register and the call to make. With a Theory over four such names, the runner reports each operation as its own case, so a failure names the request that broke.

A loop inside the existing Fact would be shorter, but it does not work well here. The test stops the server as its last step, so a second pass would need a fresh server, and the first failing operation would hide the rest. A Theory gets a new class instance per case, and with it a new _standIn, so stopping the server in one case cannot reach the next. Three separate theories are also possible, but one ordered walk per operation keeps the existing test name and stays closer to how the test reads now.

Turning a name into a call needs a small helper with a switch. I prefer that to passing delegates as theory data, because strings display clearly in the runner and delegates do not. Each branch sets a single field: merchantId for the token request, and checkoutToken for the other three. The helper returns object, since the error test never reads a result. An unknown name throws ArgumentException, and that cannot be mistaken for the missing-Url failure, because Assert.Throws<Exception> demands the exact type.

Take "RetrieveTransactionMetadataRequest" as an example. Under the present lines no failure is ever provoked for it. Under the new ones, the case first makes the call on a client with no Url and expects the message "No Service Client". It then registers "<Fault>token expired</Fault>" under that name and expects an AggregateException whose inner message contains "token expired". An operation that turned the Fault into a PENDING result would fail there, because nothing would be thrown. For "cancelTransactionRequest" the first two checks stay what they are now, apart from a token on the missing-Url call, and the stopped-server step is new.

The stopped-server step needs one extra check once both failures run through the same operation. The Fault reply is still registered under the same name when the server stops, and in WCF a FaultException is itself a CommunicationException. The type check alone would therefore accept a fault at that point. Asserting that the inner message does not contain "token expired" keeps the two failures apart, so the last step really is about the lost connection.

The order inside the test matters and stays as it is: no Url first, then the Fault, then the stop. The call on the stopped server goes through the same api object that has just received the fault, as it does today. That is useful, because it shows that an earlier error does not leave the client answering later calls in some other way.

A few comments have to follow. The summary at the top should say that the error test runs once per request name and that a new operation needs both an entry in the list and a branch in the helper. The comment on the PENDING test should say that only silence reads as PENDING, while a fault or a stopped server throws. Without that, a reader of that test alone could take PENDING to be the answer to any failed lookup.

What remains to be checked is that UpdateTransaction and RetrieveTransactionMetadata do wrap their failures in AggregateException, as the other two are already asserted to do. I expect so, given how uniform the existing assertions are. If one of them differs, the new case brings to light a real difference in how callers have to handle errors, and the client should be looked at before the expectation is relaxed. No existing check is given up: the exact missing-Url message, the fault text and the CommunicationException type are all still asserted, now for four operations each.

@@ -4,6 +4,8 @@
  * typed result and the raw request XML captured in Requests. xUnit builds a new class instance for
  * each test and calls Dispose after it, so every test gets its own server and an empty request
  * log. The error test covers three ways a call fails: no Url, a Fault reply, and a stopped server.
+ * It runs once for each name in RequestNames, and Call turns the name into the client call that
+ * sends that request, so covering a new operation takes an entry in both.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,40 @@
     // are bare elements (<xRequest> in, <xResponse> back), so each reply is a whole <xResponse>.
     public class PaydiantTests : IDisposable
     {
+        // The operations the error test runs through, by request element name, which is also the
+        // key that Reply takes.
+        public static TheoryData<string> RequestNames => new TheoryData<string>
+        {
+            "obtainCheckoutTokenRequest",
+            "UpdateTransactionRequest",
+            "RetrieveTransactionMetadataRequest",
+            "cancelTransactionRequest",
+        };
+
         readonly SoapStandIn.SoapStandIn _standIn = SoapStandIn.SoapStandIn.Start(0);
 
         public void Dispose()
         {
             _standIn.Stop();
+        }
+
+        // Makes the client call that sends the named request. One field is set on each request;
+        // the result is returned as a plain object because the error test never reads it.
+        static object Call(cPaydiantSoapRequests api, string requestName)
+        {
+            switch (requestName)
+            {
+                case "obtainCheckoutTokenRequest":
+                    return api.obtainCheckoutToken(new obtainCheckoutTokenRequest { merchantId = "mer-1" });
+                case "UpdateTransactionRequest":
+                    return api.UpdateTransaction(new UpdateTransactionRequest { checkoutToken = "CT-1" });
+                case "RetrieveTransactionMetadataRequest":
+                    return api.RetrieveTransactionMetadata(new RetrieveTransactionMetadataRequest { checkoutToken = "CT-1" });
+                case "cancelTransactionRequest":
+                    return api.cancelTransaction(new cancelTransactionRequest { checkoutToken = "CT-1" });
+                default:
+                    throw new ArgumentException("No call for " + requestName, nameof(requestName));
+            }
         }
 
         [Fact]
@@ -81,29 +112,35 @@
             var api = new cPaydiantSoapRequests { Url = _standIn.Url, Timeout = 10000 };
             // No reply is registered for this request, yet the call returns a result instead of
             // throwing; the test pins its status to PENDING, the value treated as not paid.
+            // Only silence reads as PENDING: a Fault or a stopped server throws for this request
+            // too, as Errors_ReachTheCaller shows.
             var metadata = api.RetrieveTransactionMetadata(new RetrieveTransactionMetadataRequest { checkoutToken = "CT-31" });
             Assert.Equal(TransactionStatus.PENDING, metadata.currentTransactionStatus);
         }
 
-        [Fact]
-        public void Errors_ReachTheCaller()
+        [Theory]
+        [MemberData(nameof(RequestNames))]
+        public void Errors_ReachTheCaller(string requestName)
         {
             // A client with no Url fails before any request is made, with a plain Exception whose
             // message is exactly "No Service Client".
-            Assert.Equal("No Service Client", Assert.Throws<Exception>(() => new cPaydiantSoapRequests().cancelTransaction(new cancelTransactionRequest())).Message);
+            var missingUrl = Assert.Throws<Exception>(() => Call(new cPaydiantSoapRequests(), requestName));
+            Assert.Equal("No Service Client", missingUrl.Message);
 
             var api = new cPaydiantSoapRequests { Url = _standIn.Url, Timeout = 10000 };
-            _standIn.Reply("cancelTransactionRequest", "<Fault>token expired</Fault>");
+            _standIn.Reply(requestName, "<Fault>token expired</Fault>");
             // A Fault reply reaches the caller wrapped in AggregateException, so the fault text is
             // read from the inner exception's message.
-            var fault = Assert.Throws<AggregateException>(() => api.cancelTransaction(new cancelTransactionRequest { checkoutToken = "CT-1" }));
+            var fault = Assert.Throws<AggregateException>(() => Call(api, requestName));
             Assert.Contains("token expired", fault.InnerException.Message);
 
-            // Stopping the server in the middle of the test makes the next call fail, with a
-            // CommunicationException as the inner exception.
+            // Stopping the server in the middle of the test makes the same call fail, with a
+            // CommunicationException as the inner exception. A FaultException is one as well, so
+            // the message is checked to be something other than the fault registered above.
             _standIn.Stop();
-            var closed = Assert.Throws<AggregateException>(() => api.obtainCheckoutToken(new obtainCheckoutTokenRequest()));
+            var closed = Assert.Throws<AggregateException>(() => Call(api, requestName));
             Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(closed.InnerException);
+            Assert.DoesNotContain("token expired", closed.InnerException.Message);
         }
     }
 }
